The cache factory accepts broken cache configuration without complaint and fails later in confusing ways. An adapter type that does not implement ICacheAdapter is stored as null, so the first lookup through it throws a NullReferenceException. A cache name that points at an undefined adapter throws a bare KeyNotFoundException that does not say which cache is wrong. If a load fails partway, the entries already built survive into the next attempt.

Loading should check every entry and report a bad one with a message that names it. A failed load should leave nothing behind.

Today the first call to GetInstance takes a lock on CacheTypeDic and fills the two static tables in place. The first loop creates one adapter per entry in CacheConfigGroup. The second loop maps each configured cache name to its adapter. The built-in MemoryCacheAdapter is added last unless one was configured under that name, and then the volatile _loaded flag is set. Reads after the flag is set go straight to the tables.

There are two weak spots in how entries are turned into adapters. The first is the cast at the end of the adapter loop, Activator.CreateInstance(type, config) as ICacheAdapter. The existing comment admits that a type not implementing ICacheAdapter is stored as null. Nothing complains at load time. The null then flows into CacheDic for any cache name that refers to it. The failure only appears when someone asks for that cache and GetInstance calls a method on null. If the bad entry happens to be named "MemoryCache", the null also replaces the built-in fallback, because the ContainsKey check then finds a key. After that, every unconfigured or null-name lookup breaks. The type name in the configuration is the real cause, but the error never mentions it.

The second is CacheTypeDic[cacheName.cacheAdapter] in the name loop. When the referenced adapter is not defined, the indexer throws KeyNotFoundException. That exception carries at most the missing key and never the cache name whose entry is wrong. A null adapter reference gives an ArgumentNullException from the indexer instead. Either way the message says nothing about configuration.

There is a third, quieter problem in the retry path. The comment before _loaded = true says a failed load leaves the flag false, and that the next call rebuilds, skipping keys already present. So adapter instances built by a failed attempt are kept and reused on the next one. A CacheDic entry added before the failure is also kept, even if the configuration has been corrected in between. The tables are never read while half-built, because _loaded guards them. But the state they carry over between attempts is stale.

I want to fix all three by building both tables in local dictionaries inside the lock and checking each entry as it is built. The statics are assigned only after everything has succeeded, and then the flag is set. That means CacheTypeDic and CacheDic lose their readonly modifier. They also can no longer serve as the lock, because the object behind CacheTypeDic is replaced on success. A dedicated LoadLock object takes over that role. The ordering matters: both fields are assigned before the volatile write to _loaded. A reader that sees _loaded as true through the volatile read also sees the new dictionaries. After that the fields are never reassigned, so the fast path keeps reading them exactly as it does now.

One alternative is to keep filling the statics in place and clear them in a catch block when loading fails. That keeps readonly, but it needs a try/catch around the whole block and still exposes the mutation to any other code that touches the fields. The locals approach is simpler and has no partial state to undo.

For the adapter type, I check typeof(ICacheAdapter).IsAssignableFrom(type) before constructing anything. If the check fails, I throw an InvalidOperationException naming both the config entry and its CacheType string. The `as` then becomes a direct cast, since the check guarantees it succeeds. The missing-type case keeps its existing VALRELIOCacheException with CAN_NOT_FOUND_CACHE_TYPE, so callers that catch it see no difference. I do not add new error codes, because I only know of that one. The two new failures are configuration mistakes rather than cache errors, so InvalidOperationException fits them.

For the name-to-adapter mapping, I add a small private helper, ResolveAdapter. It uses TryGetValue on the local adapter table and also rejects a null adapter name. Its message names the cache and the missing adapter. The order of the two loops stays as it is, so the built-in MemoryCache is still not visible to cache names. A name that points at "MemoryCache" without defining it still fails, just with the clearer exception. I say so in the comment next to the loop. Letting names reach the built-in adapter would be a behaviour change that nobody asked for.

Here is a concrete case. A group entry "files" has a CacheType that resolves to a type not implementing ICacheAdapter, and the cache name "orders" refers to "files". Today CacheTypeDic["files"] and CacheDic["orders"] are both null, and GetInstance("orders") throws NullReferenceException. With the new lines, the first GetInstance call of any kind throws InvalidOperationException: "Cache config 'files' names type '…', which does not implement ICacheAdapter." Callers will notice one thing here. Even GetInstance() with no name now fails against such a configuration, whereas before the memory fallback still worked. I think that is the right trade, since the configuration is broken and hiding it only moves the failure elsewhere.

A second case: the cache name "other" refers to adapter "disk", which is not in CacheConfigGroup. Today that gives a KeyNotFoundException from the indexer. With the new lines it gives InvalidOperationException: "Cache 'other' refers to adapter 'disk', which is not defined in CacheConfigGroup." For a valid configuration nothing changes. The same adapters are constructed the same way, duplicate names keep the first entry, and a configured "MemoryCache" still replaces the built-in one. Lookups by null, configured or unknown names return what they return today. That covers the uses I know of: GetInstance(), GetInstance("orders"), GetInstance("other"), GetInstance("files") and GetInstance("callback").

Several comments have to be rewritten because they would become false. One is the note that a non-adapter type is stored as null. Another is the KeyNotFoundException remark. The retry comment before the flag now has to say that nothing is published on failure and the next call starts from scratch. The summary on _loaded should talk about published tables rather than filled ones.

Tests should pin down four things. A type that does not implement ICacheAdapter makes the first GetInstance throw InvalidOperationException whose message contains the entry name. A cache name with an undefined adapter throws with both names in the message. A load that fails and then succeeds against corrected configuration does not reuse adapters from the failed attempt. The existing memory and configured-name lookups keep returning the same adapters' caches.

@@ -17,15 +17,20 @@
         private const string MemoryCache = "MemoryCache";
         private const string FileCache = "FileCache";
 
-        private static readonly IDictionary<string, ICacheAdapter> CacheTypeDic = new Dictionary<string, ICacheAdapter>();
+        /// <summary>
+        /// Guards loading. The tables themselves are replaced when loading succeeds, so they cannot be the lock.
+        /// </summary>
+        private static readonly object LoadLock = new object();
+
+        private static IDictionary<string, ICacheAdapter> CacheTypeDic = new Dictionary<string, ICacheAdapter>();
 
         /// <summary>
         /// 缓存实例的值，cacheType或者filettype
         /// </summary>
-        private static readonly IDictionary<string, ICacheAdapter> CacheDic = new Dictionary<string, ICacheAdapter>();
+        private static IDictionary<string, ICacheAdapter> CacheDic = new Dictionary<string, ICacheAdapter>();
 
         /// <summary>
-        /// Set only after both tables are filled, so no thread reads them while they are being built.
+        /// Set only after both fully built tables are published, so no thread reads a partial table.
         /// </summary>
         private static volatile bool _loaded;
         
@@ -33,10 +38,13 @@
         {
             if (!_loaded)
             {
-                lock (CacheTypeDic)
+                lock (LoadLock)
                 {
                     if (!_loaded)
                     {
+                        // Both tables are built in locals and published only when every entry checks out.
+                        var cacheTypes = new Dictionary<string, ICacheAdapter>();
+                        var caches = new Dictionary<string, ICacheAdapter>();
                         CacheConfigSection cacheConfig = VALRELIOConfigurationManager.GetSection<CacheConfigSection>();
                         #region CacheConfig
 
@@ -44,29 +52,35 @@
                         {
                             foreach (var config in cacheConfig.CacheConfigGroup)
                             {
-                                if (!CacheTypeDic.ContainsKey(config.Name))
+                                if (!cacheTypes.ContainsKey(config.Name))
                                 {
                                     // Type.GetType needs an assembly-qualified name unless the
                                     // type is in the calling assembly or mscorlib. The type needs
-                                    // a constructor that takes the CacheConfig, and one that does
-                                    // not implement ICacheAdapter is stored as null.
+                                    // a constructor that takes the CacheConfig and must implement
+                                    // ICacheAdapter.
                                     Type type = Type.GetType(config.CacheType);
                                     if (type == null)
                                     {
                                         throw new VALRELIOCacheException(CacheErrorCode.CAN_NOT_FOUND_CACHE_TYPE, config.Name);
                                     }
-                                    CacheTypeDic[config.Name] = Activator.CreateInstance(type, config) as ICacheAdapter;
+                                    if (!typeof(ICacheAdapter).IsAssignableFrom(type))
+                                    {
+                                        throw new InvalidOperationException(string.Format(
+                                            "Cache config '{0}' names type '{1}', which does not implement ICacheAdapter.",
+                                            config.Name, config.CacheType));
+                                    }
+                                    cacheTypes[config.Name] = (ICacheAdapter)Activator.CreateInstance(type, config);
                                 }
                             }
                             #region CacheName
 
                             foreach (var cacheName in cacheConfig.CacheNames)
                             {
-                                if (!CacheDic.ContainsKey(cacheName.Name))
+                                if (!caches.ContainsKey(cacheName.Name))
                                 {
                                     // The referenced adapter must be defined in CacheConfigGroup;
-                                    // otherwise the indexer throws KeyNotFoundException.
-                                    CacheDic.Add(cacheName.Name, CacheTypeDic[cacheName.cacheAdapter]);
+                                    // the built-in MemoryCache is not added yet and does not count.
+                                    caches.Add(cacheName.Name, ResolveAdapter(cacheTypes, cacheName.Name, cacheName.cacheAdapter));
                                 }
                             }
                             #endregion
@@ -75,12 +89,15 @@
                         #endregion
 
                         // A configured adapter named "MemoryCache" replaces the built-in one.
-                        if (!CacheTypeDic.ContainsKey(MemoryCache))
+                        if (!cacheTypes.ContainsKey(MemoryCache))
                         {
-                            CacheTypeDic[MemoryCache] = new MemoryCacheAdapter();
+                            cacheTypes[MemoryCache] = new MemoryCacheAdapter();
                         }
-                        // If loading throws, this flag stays false and the next call rebuilds the
-                        // tables; the ContainsKey checks skip entries already added.
+                        // Publish the tables before the volatile flag so readers that see it set
+                        // also see them. If loading throws, nothing is published, this flag stays
+                        // false and the next call builds both tables again from the start.
+                        CacheTypeDic = cacheTypes;
+                        CacheDic = caches;
                         _loaded = true;
 
                     }
@@ -100,5 +117,20 @@
 
         }
 
+        /// <summary>
+        /// Finds the adapter a configured cache name refers to, failing with a message that names both.
+        /// </summary>
+        private static ICacheAdapter ResolveAdapter(IDictionary<string, ICacheAdapter> cacheTypes, string cacheName, string adapterName)
+        {
+            ICacheAdapter adapter;
+            if (adapterName == null || !cacheTypes.TryGetValue(adapterName, out adapter))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cache '{0}' refers to adapter '{1}', which is not defined in CacheConfigGroup.",
+                    cacheName, adapterName));
+            }
+            return adapter;
+        }
+
     }
 }
